When `calc-canadian-fee-in-us-dollar` is on, the weight fee formula recorded for hand checking shows only the currency conversion. The fee rate, the percentage of travel and the dollar rounding are gone from it. The new-fee text also omits the final `roundFee`, and the credit text runs that name into the amount without parentheses. We want the recorded formula, for both new and credit fees, to show the whole calculation from rate to recorded weight fee, so that one line is enough to check it. Fee amounts must not change, nor the formula text when the setting is off.

The new-fee calculation writes `HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA` twice when `calCanadianFeeInUSDollar` is true. The first write describes the rate multiplied by the percentage of travel, and the second describes the conversion under the same key. The existing comment says that the second text records only the conversion step, so whoever checks the fee sees an amount and an exchange rate, with no sign of where the amount came from. The credit calculation does the same with `OLD_VEHICLE_WEIGHT_FEE_FORMULA`.

The conversion texts are also inaccurate in themselves. The new-fee text is a bare product, although the code passes that product to `roundFee`. The credit text does mention `roundFee`, but without parentheses, so the name and the amount run together. Both texts should name the rounding in the form that the dollar rounding already uses.

Take a rate of 1235, a rounded travel percentage of 45 and an exchange rate of 0.75. The percentage step gives 555.75, which becomes 556 after dollar rounding. At present the new-fee formula ends up as `556*0.75` and the credit formula as `roundFee556*0.75`. With the change, both read `roundFee(roundToNearestDollar(1235*45/100)*0.75)`. The fee itself is still `roundFee` applied to 556 times 0.75, which is 417 before that last rounding.

The delete-vehicle case needs separate care, because there the new fee is not rounded to the dollar before conversion. With the same inputs, today's text is `555.75*0.75`, and the new text is `roundFee(1235*45/100*0.75)`. The formula must not claim a dollar rounding that never happened, so the text builder takes a flag for it. No inner parentheses are needed, because multiplication and division read from left to right and so give the same order as the code. The credit side always rounds to the dollar, so it always passes true.

I could keep both steps by adding a second response key for the conversion, but `HandCalcKeys` is defined elsewhere, and whatever displays these values would probably have to learn about the new key. Nesting the percentage formula inside the conversion keeps the existing key and gives one expression that can be evaluated directly. The cost is that the intermediate 556 no longer appears in the text, but it follows from the inner expression, whereas today the rate and percentage cannot be recovered from the formula at all.

The formula has to be built before the fee variable is overwritten, since `newFees` and `oldFeesBeforeRound` hold first the rate and then the result. I therefore keep the text in a local variable, wrap it if conversion applies, and write it to the response once, after the conversion block. Two small private helpers build the texts, so the new and credit sides cannot drift apart in wording again. The arithmetic statements stay as they are. With the setting off, the helper yields `roundToNearestDollar(1235*45/100)`, or `1235*45/100` for a deleted vehicle, exactly as now.

A later calculator, `ElreriaFeeCalculator02012014`, derives from this class and overrides both fee methods. Private helpers add nothing to what it inherits, and the method signatures keep their form. If it delegates to these methods, it will probably pick up the fuller text too. One thing still has to be checked: whether anything parses the formula or stores it in a field with a tight length limit, because the converted text becomes longer.

Tests should pin the exact formula text with conversion on for an ordinary new fee, a delete-vehicle new fee and a credit fee, using the values above. The same three cases with conversion off should produce today's strings. Each case should also assert the recorded weight fee, so that a change to the text cannot hide a change to the amount. A credit case with zero months should still record no credit formula, since the formula is built and written only next to the credit calculation itself.

@@ -22,6 +22,29 @@
         /// and jurisdiction key.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(ElreriaFeeCalculator05012013));
+
+        /// <summary>
+        /// Builds the text that shows how the weight fee follows from the rate and the percentage
+        /// of travel. The dollar rounding is named only when the caller applies it.
+        /// </summary>
+        private static string buildWeightFeeFormula(double feeRate, double percentTravel, bool roundedToDollar)
+        {
+            string formula = feeRate + "*" + percentTravel + "/100";
+            if (roundedToDollar)
+            {
+                formula = "roundToNearestDollar(" + formula + ")";
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Wraps a weight fee formula in the exchange rate conversion, so that the text covers
+        /// every step from the rate to the converted fee.
+        /// </summary>
+        private static string buildConvertedFeeFormula(string weightFeeFormula, double exchangeRate)
+        {
+            return "roundFee(" + weightFeeFormula + "*" + exchangeRate + ")";
+        }
 
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -79,26 +102,28 @@
                 CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_RATE, newFees.ToString());
 
+            // The formula is built while newFees still holds the rate.
+            string weightFeeFormula;
             // no rounding off
             if (query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE))
             {
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, newFees + "*" + percentTravel + "/100");
+                weightFeeFormula = buildWeightFeeFormula(newFees, percentTravel, false);
                 newFees = (newFees * percentTravel) / 100;
             } 
             else 
             {
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, "roundToNearestDollar(" + newFees + "*" + percentTravel + "/100)");
+                weightFeeFormula = buildWeightFeeFormula(newFees, percentTravel, true);
                 newFees = roundToNearestDollar(((newFees * percentTravel) / 100));
             }
             if (calCanadianFeeInUSDollar)
             {
-                // This formula is written under the same key as the percentage formula above and
-                // records only the conversion step.
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, newFees + "*" + exchangeRate);
+                // The conversion wraps the percentage formula, so the recorded text keeps both steps.
+                weightFeeFormula = buildConvertedFeeFormula(weightFeeFormula, exchangeRate);
                 // The converted amount is rounded by roundFee, which is a different helper from
                 // the dollar rounding used above.
                 newFees = roundFee(newFees * exchangeRate);
             }
+            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, weightFeeFormula);
 
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newFees.ToString());
             // By this point newFees has already been rounded and converted, so both response keys
@@ -176,8 +201,8 @@
                     CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, oldFeesBeforeRound.ToString());
 
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundToNearestDollar(" + oldFeesBeforeRound + "*" +
-                        percentTravel + "/100)");
+                // The formula is built while oldFeesBeforeRound still holds the rate.
+                string weightFeeFormula = buildWeightFeeFormula(oldFeesBeforeRound, percentTravel, true);
 
                 // Unlike getNewFees, there is no delete-vehicle case here, so the credit is always
                 // rounded to the nearest dollar before any conversion.
@@ -185,11 +210,11 @@
 
                 if (calCanadianFeeInUSDollar)
                 {
-                    // The formula text puts no parentheses after roundFee, unlike the
-                    // dollar-rounding formula above.
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundFee" + oldFeesBeforeRound + "*" + exchangeRate);
+                    // As for new fees, the conversion wraps the percentage formula.
+                    weightFeeFormula = buildConvertedFeeFormula(weightFeeFormula, exchangeRate);
                     oldFeesBeforeRound = roundFee(oldFeesBeforeRound * exchangeRate);
                 }
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, weightFeeFormula);
 
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, oldFeesBeforeRound.ToString());
                 // oldFees takes the value only after rounding and any conversion.
